Generator alarms are handled badly when the controller misses a poll. One cycle without any profile reading removes every generator alarm, even if the alarm bitmap arrived in that same cycle. If readings arrive but the bitmap does not, old alarms stay active indefinitely. A broken bitmap also stops good readings from reaching the web application.

Alarms should follow the bitmap alone. Keep them through two consecutive cycles without a usable bitmap and remove them on the third, or at once if the generator address has changed since the last usable one. Readings that arrived should always be sent. Log messages should match.

The end of the cycle ties two unrelated questions together. The counter bGeneratorProfileUpdated says how many profile values were written, and the closing if uses it to choose between pushing the profile to the web application and deleting all generator alarms. But the alarms come from the bitmap, and the bitmap read does not raise that counter. So the decision about alarms rests on everything except the one reply that describes them.

That gives three wrong outcomes. With no profile reading at all, the else branch removes every generator alarm after a single silent cycle. With a profile reading but a null bitmap reply, nothing touches the alarms, so they can stay active for as long as that goes on. And when the bitmap is the only thing that arrives, its alarms are written and then wiped a few lines later by the same run.

A concrete case for the last one: the bitmap reply is "4000000000000000" and every profile read fails. Under the present lines position 1 is found and handed to CreateAlarm, the vanished alarms are tidied, and then the counter is still 0, so an empty list goes to RemoveVanishedActiveAlarms and the fresh alarm goes with all the others. Under the new lines the bitmap is applied in full, the cycle counts as having a usable alarm reply, and the alarm at position 1 stays. The web push is still skipped, because there is no reading to send.

A second case is a short reply such as "4000". That expands to 16 binary characters, position 1 is set, and indexing position 16 throws. Today the catch swallows the exception and, since the push sits in the same try block, valid fuel or voltage readings from that cycle never reach the web application. With the new lines the same exception ends only the bitmap block. The cycle is counted as one without a usable bitmap, and the push runs in its own block.

The natural rule is therefore that alarms follow the bitmap, with a small tolerance for cycles that lack one. I count consecutive cycles without a usable bitmap in _nMissedAlarmReplies and compare with MissedAlarmRepliesLimit, which is 3. The count goes up before the comparison, so misses one and two hold the alarms and miss three removes them. Later misses remove again, which finds nothing left from the bitmap and is harmless; the current else branch already behaves that way on repeated silence.

I could instead just raise bGeneratorProfileUpdated after the bitmap is read. That would rescue the bitmap-only cycle, but it would also timestamp and push a profile in which no reading is new, and it would still wipe alarms on the first silent poll and leave them forever when only the bitmap is missing. Keeping a separate flag, bAlarmReplyUsed, leaves the meaning of the counter clean: it answers only whether there is something to send.

A time limit is another option, but a count suits the way this job runs. The service schedules it as a one-time job a minute ahead and the repeatable job listener schedules it again, so the real spacing depends on code outside this class. Three cycles means three actual attempts whatever the spacing is, whereas a fixed number of minutes might cover only one attempt if the polls are slow.

The count has to survive from one run to the next. The database helpers are instance fields, created with the job instance, and Quartz normally builds a new job instance for each firing, so an instance counter would probably start at zero every time and the alarms would never expire. Static fields avoid that. Since each run seems to be scheduled as a one-time job after the previous one, I expect no overlap between runs and do not put a lock around two simple fields; that is worth confirming against the listener.

Holding alarms creates one new risk. If someone points the settings at a different generator and that one does not answer, the alarms of the old unit should not be carried along as though they belonged to the new one. So I remember the address that the last usable bitmap came from, and a miss at any other address removes the alarms at once. That matches what total silence does today, and it applies to the case where only the bitmap is missing as well.

After a restart of the service the remembered address is null. Alarms stored before the restart may still be active, and there is no evidence that the address has changed, so null is treated as unknown and the ordinary count applies. Dropping them on the first miss after every restart would bring back the very behaviour that this is meant to end. The cost is at most two extra cycles of possibly stale alarms.

The flag is set only after the whole bitmap has been applied and the vanished alarms have been handled. A null reply, a short reply, a non-hex character and a failure while storing an alarm therefore all end in the same place, as a cycle without a usable bitmap. A short reply may still have stored the alarms for the positions read before the exception; that already happens today, and they now fall under the same expiry as the rest.

Order matters at the end. Today the vanished alarms are removed before the profile is pushed. I keep the alarm decision ahead of the push, because the push may well carry alarm information too, and it should not send alarms that are about to be removed. Each of the two steps has its own try block in the file's usual style, so a database failure while removing alarms does not cost the readings their delivery.

The paths that end the cycle early, such as missing settings or an invalid session, keep clearing the generator alarms as the header comment describes. Those are set-up problems rather than missed replies, and they do not move the counter. The error text in the else branch has to change, since it announces a deletion that no longer happens there. The removal gets its own message with the number of misses, and the comments that describe the old coupling are corrected with it.

Tests should drive several runs in a row with a fake agent. They should pin that alarms survive misses one and two and are gone after the third, that a good bitmap in between starts the count again from zero, and that a bitmap-only cycle keeps its alarms without a push. They should also cover a short bitmap next to a good reading, which must still be pushed, and an address change followed by silence, which must remove the alarms on the first miss. Because the state is static, each test needs to begin with a usable bitmap or reset the fields.

@@ -5,7 +5,8 @@
  * invalid or the profile object is missing, the generator alarms are cleared and the cycle ends.
  * Most readings sit in their own try block, so a failure skips only that block. At the end, a
  * counter of successful writes decides whether the profile is timestamped and pushed to the web
- * application or all generator alarms are removed.
+ * application. The alarms depend on the bitmap alone: they are kept through a few cycles in a row
+ * without a usable bitmap and removed when the limit is reached or the generator address changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,31 @@
         DbActiveAlarmsExtended _DbActiveAlarmsExtended = ObjectFactory.CreateType<DbActiveAlarmsExtended>();
         DbDisabledAlarmsExtended _dbDisabledAlarms = ObjectFactory.CreateType<DbDisabledAlarmsExtended>();
 
+        /// <summary>
+        /// Number of cycles in a row without a usable alarm bitmap at which the generator alarms are
+        /// removed; with 3, the first two such cycles keep them.
+        /// </summary>
+        private const int MissedAlarmRepliesLimit = 3;
+
+        /// <summary>
+        /// Cycles in a row without a usable alarm bitmap. Static, because the count must outlive the
+        /// job instance.
+        /// </summary>
+        private static int _nMissedAlarmReplies = 0;
+
+        /// <summary>
+        /// Address that sent the last usable alarm bitmap; null until the first one arrives after
+        /// the program starts.
+        /// </summary>
+        private static string _sAlarmSourceIP = null;
+
         public void Execute(IJobExecutionContext context)
         {
-            // Counts successful profile writes across all the reads below; zero at the end is
-            // treated as getting no information from the generator.
+            // Counts successful profile writes across all the reads below; zero at the end means
+            // there is no reading to send to the web application.
             int bGeneratorProfileUpdated = 0;
+            // Set once the alarm bitmap of this cycle was read and applied in full.
+            bool bAlarmReplyUsed = false;
             DbGeneratorProfile dbGenaratorProfile = ObjectFactory.CreateType<DbGeneratorProfile>();
             string sProfileValue = string.Empty;
 
@@ -343,8 +364,8 @@
                         // Get the active alarms
                         List<int> NewListAlarmsPosition = new List<int>();
                         // Exactly 64 positions are checked, so the reply needs at least 16 hex
-                        // digits; with fewer, indexing throws and the catch skips both the alarm
-                        // update and the web push. Position i counts from the left, so
+                        // digits; with fewer, indexing throws and the cycle counts as one without
+                        // a usable alarm reply. Position i counts from the left, so
                         // "4000000000000000" sets only position 1.
                         for (int i = 0; i < 64; i++)
                         {
@@ -364,11 +385,39 @@
                         // bit is now clear is disabled; for example, active type 1005 is disabled
                         // when bit 5 is clear.
                         RemoveVanishedActiveAlarms(NewListAlarmsPosition);                       
-                    }
-
+
+                        // Reached only when the whole bitmap was applied without an exception.
+                        NoteAlarmReply(sIP);
+                        bAlarmReplyUsed = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ProcessException(ex);
+                }
+
+                //////////////
+                try
+                {
+                    // A null reply, a broken bitmap and a failure while storing the alarms all
+                    // count as a missed alarm reply. This runs before the web push, so the alarms
+                    // are settled by the time the profile is sent.
+                    if (!bAlarmReplyUsed)
+                    {
+                        HandleMissingAlarmReply(sIP);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ProcessException(ex);
+                }
+
+                //////////////
+                try
+                {
                     ErrorHandler.DebugMessage("Send Generator table to Web Application");
                     // The bitmap read does not raise the counter, so a run where only the bitmap
-                    // succeeded falls into the else branch and removes all generator alarms.
+                    // succeeded sends nothing; its alarms stay as they were just stored.
                     if (bGeneratorProfileUpdated > 0)
                     {
                         dbGenaratorProfile.UpdateGenaratorProfileTable("TimeStamp", DateTime.Now.ToString());
@@ -377,12 +426,8 @@
                     }
                     else
                     {
-                        ErrorHandler.ErrorMessage("Error getting any information from the Generator need to delete all generator alarms. ");
-                        // An empty list makes RemoveVanishedActiveAlarms disable every active
-                        // alarm of type 1000 or above.
-                        List<int> NewListAlarmsPosition = new List<int>();
-                        RemoveVanishedActiveAlarms(NewListAlarmsPosition);
-                        GeneratorAlarms.Instance().ClearAlarms();
+                        // The alarms are not touched here; they depend on the bitmap alone.
+                        ErrorHandler.ErrorMessage("Error getting any profile reading from the Generator, web application is not updated.");
                     }
                 }
                 catch (Exception ex)
@@ -423,6 +468,58 @@
         }
 
         /// <summary>
+        /// Records that a bitmap from the given address was applied in full, so the count of missed
+        /// alarm replies starts again from zero.
+        /// </summary>
+        private void NoteAlarmReply(string sIP)
+        {
+            if (_nMissedAlarmReplies > 0)
+            {
+                ErrorHandler.DebugMessage("Generator alarm reply is back, missed cycles in a row: " + _nMissedAlarmReplies.ToString());
+            }
+
+            _nMissedAlarmReplies = 0;
+            _sAlarmSourceIP = sIP;
+        }
+
+        /// <summary>
+        /// Counts a cycle without a usable bitmap and either keeps the generator alarms as they are
+        /// or removes all of them.
+        /// </summary>
+        private void HandleMissingAlarmReply(string sIP)
+        {
+            _nMissedAlarmReplies++;
+
+            if (CanKeepAlarms(sIP))
+            {
+                ErrorHandler.DebugMessage("No usable alarm reply from the Generator, alarms are kept. Missed cycles in a row: " + _nMissedAlarmReplies.ToString());
+                return;
+            }
+
+            ErrorHandler.ErrorMessage("No usable alarm reply from the Generator, removing all generator alarms. Missed cycles in a row: " + _nMissedAlarmReplies.ToString());
+            // An empty list makes RemoveVanishedActiveAlarms disable every active alarm of type
+            // 1000 or above.
+            RemoveVanishedActiveAlarms(new List<int>());
+            GeneratorAlarms.Instance().ClearAlarms();
+        }
+
+        /// <summary>
+        /// Tells whether the stored alarms may still be trusted: they must not come from another
+        /// address, and the limit of missed replies must not be reached.
+        /// </summary>
+        private bool CanKeepAlarms(string sIP)
+        {
+            // Null means no bitmap since the program started, so the source is unknown and only the
+            // count decides.
+            if (_sAlarmSourceIP != null && _sAlarmSourceIP != sIP)
+            {
+                return false; // The alarms belong to another generator
+            }
+
+            return _nMissedAlarmReplies < MissedAlarmRepliesLimit;
+        }
+
+        /// <summary>
         /// Disables, in DisabledByOperator mode, each active alarm of type 1000 or above whose
         /// position (type minus 1000) is not in the list; types below 1000 are left alone here.
         /// </summary>
